Pinch zoom breaks when the two fingers start together or meet during the gesture. If both fingers land on the same spot, the starting distance is zero. The camera size then becomes NaN at once, and zero as soon as the fingers spread. If the fingers meet mid-pinch, the size becomes infinite or balloons.

Wanted behaviour:
- A pinch only begins once the fingers are a usable distance apart, and it scales from that moment.
- Positions where the fingers are almost together leave the size unchanged.
- Each new pinch starts fresh, so there is never a NaN, zero or infinite orthographic size.

Zoom handles a two-finger pinch. On Begin it stores the distance between the fingers in _startTouchMagnitude and the camera's orthographic size in _startTouchZoom. On that call and every later one it measures the current distance and divides the start distance by it. It then sets CameraService.CurrentOrthographicSize to the stored size times that ratio. The ratio is correct as long as both distances are comfortably above zero. Nothing checks that.

Take a pinch whose fingers land on the same pixel, say both at (100, 100). Begin stores a start distance of 0. The current distance is also 0, so the multiplier is 0 / 0, which is NaN. The size is set to NaN on the very first call. Now let the fingers spread to 200 pixels apart on the next Update. The multiplier is 0 / 200 = 0, so the size drops to zero. From then on the size stays zero for the whole gesture, however far the fingers move.

The same division fails in the other direction when the fingers meet mid-gesture. Say Begin saw 200 pixels with a size of 5. If the fingers come together exactly, the multiplier is 200 / 0, which is infinity, and the size becomes infinite. If they come within 4 pixels, the multiplier is 50 and the size jumps to 250 for a single frame. That frame is a flicker the player never asked for. Touch hardware does report positions this close when fingers touch or overlap, so these are real inputs.

My fix is a minimum finger distance below which the ratio is treated as unusable. It is a named constant in pixels, set to 10. I considered clamping the resulting size instead, but that only hides the symptom. The start distance of 0 would still make every later ratio zero, and a clamp here would duplicate whatever limits CameraService probably applies to CurrentOrthographicSize. The broken input is the distance, so the guard belongs on the distance.

Near-zero distances are handled differently at the start of a pinch and during it. At the start, refusing the distance is not enough. If Begin simply skipped, the stored values would be missing or stale, and Update would still divide by them. So the start of the pinch is deferred instead. A flag records whether the pinch has begun. A call with the fingers too close before that point does nothing. The first call whose fingers are at least the minimum apart captures the start distance and the current size, whichever phase it arrives in. In the middle of a pinch, a too-close position just leaves the last size in place, and scaling resumes against the original start once the fingers part again.

Begin clears the flag, so every new gesture rebuilds its baseline rather than scaling against an earlier pinch. End, which InputService does not currently send for zoom, applies its position like Update and then clears the flag. A side effect is that an Update arriving without a preceding Begin, before any pinch or after an End, now starts a pinch from its own distance, instead of reusing whatever distance and size an earlier gesture left behind. I consider that strictly better than the present behaviour.

When a pinch starts, it still falls through to set the size with a multiplier of exactly 1, as the current Begin call does. The first effective call therefore keeps writing Camera.main.orthographicSize into CurrentOrthographicSize. I do not want to change that behaviour here, because CameraService probably relies on the target being in step with the real camera at the start of a gesture.

For the ordinary case nothing changes. Take a pinch beginning at 200 pixels with a size of 5 and spreading to 400 pixels. It still gives a multiplier of 0.5 and a size of 2.5, so the existing comment's example stays true. I am moving that comment with the arithmetic into a small private helper that applies one pinch sample. Zoom then only deals with the phase: it resets the flag before the sample on Begin and after it on End.

Back to the broken example with the new lines. Begin with both fingers at (100, 100) now leaves the size untouched. The Update at 200 pixels apart starts the pinch at that moment, capturing 200 and the current size, and applies a multiplier of 1. A later Update at 400 pixels gives 0.5, just as a normal pinch would. In the mid-gesture case, 200 pixels at Begin followed by 4 pixels now keeps the size at whatever the previous sample set. The extreme ratio after a valid start is now bounded by the start distance divided by 10.

The class header comment says drag and pinch state is kept from the Begin call onward and that each gesture must start with Begin. That is no longer accurate for pinches, so I am rewording it. The pinch baseline is taken at Begin, or at the first later call once the fingers are far enough apart. The doc comment on the two start fields gets the same correction. Drag state is untouched, as are Touch, Move, ZoomByMouseWheel and the hit testing.

A test should drive Zoom with a mocked CameraService and pin down several behaviours:
- A Begin with identical positions never writes NaN.
- A subsequent Update at a positive distance yields the captured size rather than zero.
- A pinch from 200 to 400 pixels halves the size.
- An Update at zero distance after a valid start leaves the previously set size.
- A second Begin after an End scales from its own start distance.

@@ -2,8 +2,9 @@
  * Turns screen-space gestures reported by InputService into game actions. Taps become touch events
  * and OnTouch messages, one-finger drags pan the camera, and pinches or the mouse wheel change the
  * orthographic size through CameraService. Screen points are mapped to the world through
- * Camera.main. Drag and pinch state is kept from the Begin call through the later Update and End
- * calls, so each gesture must start with Begin.
+ * Camera.main. Drag state is kept from the Begin call through the later Update and End calls, so
+ * each drag must start with Begin. A pinch takes its baseline at Begin, or at the first later call
+ * whose fingers are far enough apart, and keeps it until the next Begin or End.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +29,25 @@
         /// </summary>
         private const float MOUSE_WHEEL_SCROLL_SPEED = 1.6f;
 
+        /// <summary>
+        /// Finger distance, in pixels, below which a pinch gives no usable ratio. Fingers this close
+        /// together are treated as one point, and the size is left as it is.
+        /// </summary>
+        private const float MIN_PINCH_DISTANCE = 10f;
+
         private readonly CameraService _cameraService;
 
         private readonly EventService _eventService;
         private readonly SpellsPanelBehaviour _spellsPanel;
 
         /// <summary>
-        /// Finger distance and orthographic size captured at pinch Begin; every later Zoom call
-        /// scales against them.
+        /// Finger distance and orthographic size captured when the pinch starts; every later Zoom
+        /// call scales against them. The pinch starts at Begin, or, if the fingers were closer than
+        /// MIN_PINCH_DISTANCE at Begin, at the first later call where they are far enough apart.
         /// </summary>
         private float _startTouchMagnitude;
         private float _startTouchZoom;
+        private bool _pinchStarted;
 
         private GameObject _activeObject;
         private Vector3 _beginCameraPosition;
@@ -119,15 +128,16 @@
         {
             if (phase == EMovePhase.Begin)
             {
-                _startTouchMagnitude = (position1 - position2).magnitude;
-                _startTouchZoom = Camera.main.orthographicSize;
-            }
-
-            float magnitude = (position1 - position2).magnitude;
-            // Ratio of starting to current finger distance. Fingers moving from 200 to 400 pixels
-            // apart give 0.5, which halves the size and zooms in.
-            float multiplier = _startTouchMagnitude / magnitude;
-            _cameraService.CurrentOrthographicSize = _startTouchZoom * multiplier;
+                // A new pinch never scales against the distance and size of an earlier one.
+                _pinchStarted = false;
+            }
+
+            applyPinch((position1 - position2).magnitude);
+
+            if (phase == EMovePhase.End)
+            {
+                _pinchStarted = false;
+            }
         }
 
         public void ZoomByMouseWheel(float scroll)
@@ -174,6 +184,35 @@
             return interestingHit == default(RaycastHit2D) ? null : interestingHit.collider.gameObject;
         }
 
+        private void applyPinch(float magnitude)
+        {
+            if (!_pinchStarted)
+            {
+                // Fingers that start (almost) together give no usable starting distance: dividing
+                // by it gives an infinite or NaN ratio, and dividing it gives zero. The start waits
+                // until the fingers are far enough apart.
+                if (magnitude < MIN_PINCH_DISTANCE)
+                {
+                    return;
+                }
+
+                _startTouchMagnitude = magnitude;
+                _startTouchZoom = Camera.main.orthographicSize;
+                _pinchStarted = true;
+            }
+            else if (magnitude < MIN_PINCH_DISTANCE)
+            {
+                // Fingers meeting mid-pinch would give a ratio near or at infinity; the last size
+                // stays until they move apart again.
+                return;
+            }
+
+            // Ratio of starting to current finger distance. Fingers moving from 200 to 400 pixels
+            // apart give 0.5, which halves the size and zooms in.
+            float multiplier = _startTouchMagnitude / magnitude;
+            _cameraService.CurrentOrthographicSize = _startTouchZoom * multiplier;
+        }
+
         private string getMoveMessageId(EMovePhase phase)
         {
             return string.Format("OnMove{0}", phase);
